Setting the cursor position of the stories placeholder editor from shared code does more work on the main thread than it needs to. Each call queues its own native selection change. When several calls arrive before the main thread gets to them, every outdated position is still applied to the field in turn, although only the last one matters.

A burst of cursor moves should cost one native selection change, for the newest position. Superseded positions should no longer be visited, even briefly. Isolated moves, the final cursor position and the order relative to other queued main-thread work must stay as they are.

The delegate given to the element as SetCursorPosition takes a position and hands a closure to Device.BeginInvokeOnMainThread, which later calls Control?.SetSelection(position). Nothing links one call to the next. The queue therefore faithfully replays every position it was given, including those that were already out of date when the main thread reached them.

That matters because SetSelection is the expensive part. It crosses into the native widget, and a selection that really moves makes the field update its cursor and probably tell the input method as well. Shared code that adjusts the cursor while text is being typed or inserted can easily ask more than once within one turn of the main thread, and all of that falls on the thread that also has to draw and handle keys.

Take a field whose cursor is at 0, with requests for 3, 4 and 5 made before the main thread is free. Under the present lines three closures run and SetSelection is called with 3, then 4, then 5. With the new lines the requests get numbers 1, 2 and 3, and latestCursorRequest is 3 by the time the first closure runs. The first two see a number other than their own and return, and only the third calls SetSelection, with 5. The cursor ends in the same place after one native call instead of three.

If the requests are spread out, nothing is saved and nothing is lost. A request for 3 that runs before the next one is made finds its own number still the newest and is applied. A later request for 5 is then applied in its turn. This is the case that must not regress, since a single move is probably the most common use.

The tempting alternative is to post only once while a request is waiting and let that one callback pick up whatever position is newest. It saves queue entries too, but it moves the last request forward to the place of the first. Suppose a caller asks for 3, queues a longer text, then asks for 5. The early callback would apply 5 before the text is there, and SetSelection fails on a position beyond the current text. So I keep one queue entry per request and only skip the native call for those that are superseded. The small closure per call remains, which is a fair price for unchanged ordering.

The existing code marshals to the main thread, so I have to assume that requests can come from any thread. Interlocked.Increment gives each request a distinct number, and Volatile.Read makes the comparison use the current value. The position travels with its number in the same closure, so the two cannot get mixed up between threads, and no lock is needed. If the counter ever wraps around, the comparison still works because it tests only for equality. Control can still disappear between the request and its turn, so the null check stays in the step that applies the selection.

One difference can be noticed. An intermediate position in a burst is never set, so main-thread work that runs between two queued requests and reads CursorPosition gets the earlier SelectionStart instead of the intermediate value. In the same way, an invalid position that has already been superseded no longer reaches SetSelection and so no longer fails there. Both follow directly from not doing the obsolete work. The comment at the top that describes the delegate has to say that only the newest waiting request is applied.

A test should hold the main thread, request 3, 4 and 5, release it, and check that the field receives one selection change and ends at 5. A second should let the queue drain between 3 and 5 and expect both to be applied. A third should queue a text change between two requests and check that the last position is applied after the new text is in place. Requesting a position and then disposing the renderer before its turn should still pass quietly once Control is null.

@@ -1,7 +1,8 @@
 /*
  * Extends the placeholder editor renderer so shared code can read and move the cursor of the
  * native field. On attach it hooks focus changes and gives the element two delegates: one returns
- * SelectionStart, the other sets the selection on the main thread. It also installs a click
+ * SelectionStart, the other sets the selection on the main thread, where a request that a newer
+ * one has superseded is skipped. It also installs a click
  * listener that reports cursor changes. Focus changes are forwarded to the element and broadcast
  * as a keyboard message with the bottom-margin flag set to true.
  */
@@ -12,6 +13,7 @@
 using Brarovo.Solrivik.Comun.Utils;
 using Brarovo.Solrivik.Droid.Renderers;
 using Brarovo.Solrivik.Droid.Utils;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -28,6 +30,10 @@
         }
 
         private bool isDisposing;
+
+        // Number of the newest cursor request. Requests may come from any thread, so it is only
+        // accessed through Interlocked and Volatile.
+        private int latestCursorRequest;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,17 +59,32 @@
                 }
                 ((InStoriesPlaceholderEditor)e.NewElement).CursorPosition = () => isDisposing || Control is null ? 0 : Control.SelectionStart;
 
-                ((InStoriesPlaceholderEditor)e.NewElement).SetCursorPosition = (position) =>
-                {
-                    // The selection is applied later on the UI thread, when Control may already be
-                    // gone, hence the null check.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Control?.SetSelection(position);
-                    });
-                };
+                ((InStoriesPlaceholderEditor)e.NewElement).SetCursorPosition = (position) => RequestCursorPosition(position);
                 Control?.SetOnClickListener(new InStoriesPlaceholderEditorClickListener((InStoriesPlaceholderEditor)e.NewElement));    
             }
+        }
+
+        private void RequestCursorPosition(int position)
+        {
+            var request = Interlocked.Increment(ref latestCursorRequest);
+
+            // Every request keeps its own place in the main thread's queue. Reusing an entry that
+            // is already waiting could apply the position before a text change queued in between.
+            Device.BeginInvokeOnMainThread(() => ApplyCursorPosition(request, position));
+        }
+
+        private void ApplyCursorPosition(int request, int position)
+        {
+            // A newer request has been made and places the cursor itself, so the native call for
+            // this one would be wasted.
+            if (request != Volatile.Read(ref latestCursorRequest))
+            {
+                return;
+            }
+
+            // This runs later on the UI thread, when Control may already be gone, hence the null
+            // check.
+            Control?.SetSelection(position);
         }
 
         private void Control_FocusChange(object sender, FocusChangeEventArgs e)
